Introduce rewrites only the introduced member's own signature to name the target type. The member's body still points at the aspect type. An introduced method that calls another aspect method, or reads or writes an aspect field, keeps operands such as "Asp.Log::Format(...)". Introducing several members that use each other into a base type therefore gives code that still points at the aspect. Introduced members should refer to their siblings in the target, across the whole copied element. Introducing whole types, and object creation of the aspect type, should stay as they are.

Today Introduce imports the aspect element into the base document. When the element is not a Type, it takes the aspect type's fullName plus "::" from the element's parent and replaces it with the target's fullName plus "::". It does this in the attributes of the copy itself only, as the comment above that loop says. For a Method, that rewrites its signature and nothing inside it. The Instruction children keep their operands word for word.

Take aspect type Asp.Log with a method Trace() whose body is "call System.String Asp.Log::Format(System.String)" and "ldsfld System.Int32 Asp.Log::count". Introduce Trace, Format and count into Base.Foo. Under the present lines the three signatures become "... Base.Foo::Trace()", "... Base.Foo::Format(System.String)" and "System.Int32 Base.Foo::count". Trace's call and ldsfld still name Asp.Log::Format and Asp.Log::count. The introduced method therefore does not use the introduced field or helper. The aspect type is a Type in the aspect's ilml, not one of the TypeReference elements copied into the base, so the base probably cannot resolve those operands at all. Under the new lines both operands read Base.Foo::Format(System.String) and Base.Foo::count, which are the copies that sit next to Trace in the target.

I want one rule for the whole copied element: every attribute in it, at any depth, that contains "Asp.Log::" gets "Base.Foo::" instead. That rule covers signatures, call and field operands, and anything else a member reference can appear in. The simplest way to get it is to walk the copy with "descendant-or-self::*" and run the same Replace the present loop already uses on each node's attributes. I put this in a small static helper next to the other static helpers. It takes the element and the two type names. Introduce then calls it where the loop used to be. The existing guard on aspect.LocalName != "Type" stays. A whole introduced type keeps its own name, so its members must keep naming it and nothing is retargeted for it.

One operand needs an exception: newobj. Retargeting "System.Void Asp.Log::.ctor()" inside an introduced method would turn "new Log()" into "new Foo()". If Base.Foo happens to have a parameterless constructor, that silently creates a different kind of object, which is worse than an unresolved reference. So Instruction elements whose opCode is "newobj" are left exactly as today. I compare against the literal "newobj", as the call search in InlineAtCalls already does.

I also thought about retargeting only the references to members that the target ends up having. That depends on the order of the advices. Later advices may introduce the remaining members, since advices run in document order. A check at introduction time would judge too early. The plain textual rule is predictable, and it matches the rewrite the signatures already get.

The duplicate check further down in Introduce compares Describe keys after the rewrite. The rewrite still happens before that check, so duplicates are found as before. Only the copy's descendants change now too, and Describe does not look at those. Labels, opCodes, local indexes, Parameter types and catchType values contain no "Type::" text. Nested type names are written with a slash, and a bare type name has no "::". Replace leaves all of these alone.

One case still changes behaviour: an introduced method that calls an aspect member which is never introduced. It used to name the aspect type and now names the target, where the member is missing. It fails either way when assembled, probably, so nothing that worked before breaks. The comment above the rewrite in Introduce becomes false, so it gets rewritten, and the method's summary and the file header now say that references are retargeted.

A test should introduce two methods and a field from one aspect type, one method calling the other and reading the field, and check the call and ldsfld operands in the base ilml. It should check that a newobj of the aspect constructor keeps its operand. It should check that introducing a whole Type leaves its members' signatures naming the aspect type. It should also check that introducing the same member twice still logs the duplicate warning once.

@@ -3,8 +3,9 @@
  * assembly's ilml, copying into the base the TypeReference elements that the aspects need. It then
  * applies the configuration's advices in order and assembles the changed XML into the output
  * assembly. Weave pairs pointcut targets with aspect elements and dispatches on the advice name:
- * Introduce copies whole elements, while every inline advice ends in Insert, which relabels,
- * reindexes and splices an aspect method's locals, instructions and handlers into a base method.
+ * Introduce copies whole elements, retargeting a member's references to its aspect type, while
+ * every inline advice ends in Insert, which relabels, reindexes and splices an aspect method's
+ * locals, instructions and handlers into a base method.
  * All edits go to the one shared baseIlml document.
  */
 using System;
@@ -185,21 +186,19 @@
 
 		/// <summary>
 		/// Copies the aspect element into the target: a type into a module, a member into a type,
-		/// its signatures naming the target type. What the target already has stays.
+		/// its signatures and the references in its body naming the target type. What the target
+		/// already has stays.
 		/// </summary>
 		private void Introduce(XmlElement target, XmlElement aspect)
 		{
 			XmlElement copy = (XmlElement)baseIlml.ImportNode(aspect, true);
 			if (aspect.LocalName != "Type")
 			{
-				// Only the copied element's own attributes are rewritten, not its children's. With
-				// aspect type Asp.Log and target Base.Foo, "System.Void Asp.Log::Trace()" becomes
-				// "System.Void Base.Foo::Trace()".
-				string aspectType = ((XmlElement)aspect.ParentNode).GetAttribute("fullName") + "::";
-				foreach (XmlAttribute attribute in copy.Attributes)
-				{
-					attribute.Value = attribute.Value.Replace(aspectType, target.GetAttribute("fullName") + "::");
-				}
+				// The copied element and everything in it are rewritten: with aspect type Asp.Log
+				// and target Base.Foo, "System.Void Asp.Log::Trace()" becomes
+				// "System.Void Base.Foo::Trace()" in the signature and in a call operand alike, so
+				// introduced members that use each other reach their copies in the target.
+				Retarget(copy, ((XmlElement)aspect.ParentNode).GetAttribute("fullName"), target.GetAttribute("fullName"));
 			}
 			foreach (XmlNode node in target.ChildNodes)
 			{
@@ -432,6 +431,26 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Rewrites, in the element and in all its descendants, every reference to a member of
+		/// fromType as one to the same member of toType. The operands of newobj stay, so an
+		/// introduced method still creates aspect objects rather than target ones.
+		/// </summary>
+		private static void Retarget(XmlElement element, string fromType, string toType)
+		{
+			foreach (XmlElement node in element.SelectNodes("descendant-or-self::*"))
+			{
+				if (node.LocalName == "Instruction" && node.GetAttribute("opCode") == "newobj")
+				{
+					continue;
+				}
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					attribute.Value = attribute.Value.Replace(fromType + "::", toType + "::");
+				}
+			}
+		}
+
 		private static string Describe(XmlElement element)
 		{
 			// The first of these attributes present wins; with none, the element name, such as
